When two failures are active at once and both want the LEDs or the fans, clearing the one that took them over puts every device back to normal, even though the other failure is still there. The warning colour goes out and the fans drop back until the remaining event happens to fire again. While another event that has fired and not been cleared still wants the same effect, that effect should stay on: LEDs in the remaining event's colour, fans still overridden. Devices should go back to their own settings only when no such event is left.

Each of the two overrides has a single owner, held in lastLEDEvent and lastMaxFanEvent. A later event with the same effect does not replace the owner. ClearEvent compares the event it is given with those two fields, and on a match it calls ClearAllLEDs or ClearAllFans and sets the field to null. It never asks whether anyone else still needs the effect, and that is the cause of the gap: ownership is exclusive, but the need for it is not.

Take event A with a red LEDColor and event B with a blue one, both with IsTriggerLEDs and IsSetFans set. A fires first and owns both overrides, then B fires and finds them taken. Under the present lines, ClearEvent(A) restores all LEDs and all fans and leaves both owners null, while B is still failed. With the new behaviour the same call restores the LEDs, makes B the owner and applies blue, and it leaves the fans overridden with B as their owner. A later ClearEvent(B) finds no one else and restores everything.

There is a partial remedy today: a repeated FireEvent for B reaches the LED check again and can claim the LEDs once lastLEDEvent is null. That depends on the event being fired again, and until then the machine looks healthy and its fans run at their normal setting during a live failure. The tracked events already sit in currentEventList, so ClearEvent can settle the question itself at the moment ownership is given up. Counting interested events instead would be enough for the fans, but not for the LEDs, because the colour belongs to a particular event.

For the LEDs I keep the restore and then apply the next owner's colour, rather than writing the new colour straight over the old one. The override calls probably remember the device's previous setting, and overriding twice in a row could make them remember A's red as if it were the user's own choice. Restoring first gives the same order as a clear followed by a fresh fire. The price is a brief return to normal colours and a clear that takes longer when there is a handover, since the devices are written twice. I accept that over the risk of losing the saved colour.

Fans are different. There is no per-event value to change, so when a successor exists the right thing is to leave them alone and only move the ownership. That avoids a dip in cooling while something is still wrong. ClearAllFans runs only when the search finds nobody.

The search has to be careful about what it accepts. ClearEvent empties a slot by storing null under the ID, so null values must be skipped. The event being cleared still occupies its slot at this point, so I exclude it by reference as well as requiring FailedState; choosing it would leave an owner that is no longer tracked. The wish for the effect is read at the time of clearing, so an event whose LED option has since been switched off is passed over. If several events qualify, I promise no order among them, because a dictionary does not, and any of them is a truthful warning.

Some comments stop being true. The file header and the field comment both tie clearing the owner to undoing its effect, and the note in FireEvent explains late claims by the previous owner having been cleared. That late claim is still useful, for instance when the effect is switched on after the event first fired, so I leave the logic there alone and reword the explanation.

Tests should pin down four things: clearing A while B is active ends with the LEDs in B's colour and no RestoreMode on the fans; clearing B afterwards restores both; clearing a non-owner changes no device; and a remaining event that wants only the fans keeps the fans but lets the LEDs go back. An event cleared alone should behave as it does now, with one restore and no new override.

@@ -3,8 +3,9 @@
  * they clear. FireEvent tracks each event by its ID in currentEventList. The first time an
  * untracked event fires, and only if it is not already failed, it runs FailureHandler for email, a
  * modal shutdown countdown and an external program. The first event wanting LEDs and the first
- * wanting fans then take over all LEDs or all fans. ClearEvent undoes only what that same event
- * instance caused and frees its ID slot, so that ID can notify again.
+ * wanting fans then take over all LEDs or all fans. When such an owner is cleared, ClearEvent
+ * passes the override on to another event that is still failed and wants it, and restores the
+ * devices only when there is none. It also frees the ID slot, so that ID can notify again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private NotifyViewModel lastLEDEvent = null;
         /// <summary>
         /// Each holds the one event instance that owns the LED colour or the fan override. A later
-        /// event with the same effect does not replace it, and only clearing this exact instance
-        /// restores the devices.
+        /// event with the same effect does not replace it. Clearing this exact instance passes the
+        /// override to another event that is still failed and wants the same effect, or restores
+        /// the devices when there is none.
         /// </summary>
         private NotifyViewModel lastMaxFanEvent = null;
         /// <summary>
@@ -61,19 +63,31 @@
             // Reset first so that a later FireEvent for this event runs its handlers again.
             evt.FailedState = false;
 
-            // These are reference comparisons. An event restores only the LEDs or fans it took
-            // over itself, so clearing an event that found them already taken leaves the override
+            // These are reference comparisons. Only the owner of an override gives it up, so
+            // clearing an event that found the LEDs or fans already taken leaves the override
             // in place.
             if (evt == lastLEDEvent)
             {
+                // Restore before handing over, so that the next owner's colour is laid over the
+                // devices' own settings, just as when an event fires.
                 ClearAllLEDs();
-                lastLEDEvent = null;
+                lastLEDEvent = FindNextOwner(evt, e => e.IsTriggerLEDs);
+                if (lastLEDEvent != null)
+                {
+                    TriggerAllLEDs(lastLEDEvent.LEDColor);
+                }
             }
 
             if (evt == lastMaxFanEvent)
             {
-                ClearAllFans();
-                lastMaxFanEvent = null;
+                // The fan override does not depend on the event, so it simply stays in force when
+                // another event takes it over.
+                NotifyViewModel nextFanEvent = FindNextOwner(evt, e => e.IsSetFans);
+                if (nextFanEvent == null)
+                {
+                    ClearAllFans();
+                }
+                lastMaxFanEvent = nextFanEvent;
             }
 
             NotifyViewModel currentEvent = null;
@@ -133,7 +147,8 @@
             }
 
             // Repeated fires of the tracked instance also reach this point. Such an event can
-            // therefore claim the LEDs or fans later, once their previous owner has been cleared.
+            // therefore claim free LEDs or fans later, for example when the effect was switched on
+            // only after the event had first fired.
             if (currentEvent.IsTriggerLEDs && (trackedEvent == currentEvent))
             {
                 if (lastLEDEvent == null)
@@ -237,6 +252,18 @@
 
         #region Helpers
         /// <summary>
+        /// Finds a tracked event, other than the one being cleared, that is still failed and wants
+        /// the given effect. Returns null when there is none. If several qualify, no particular
+        /// order among them is promised.
+        /// </summary>
+        private NotifyViewModel FindNextOwner(NotifyViewModel cleared, Func<NotifyViewModel, bool> wantsEffect)
+        {
+            // ClearEvent leaves null values behind for the IDs it has freed.
+            return currentEventList.Values.FirstOrDefault(
+                e => e != null && e != cleared && e.FailedState && wantsEffect(e));
+        }
+
+        /// <summary>
         /// Only objects whose runtime type is exactly LEDDeviceViewModel are overridden; subclasses
         /// are skipped. The 200 ms pause follows every device, LED or not, so ten devices block the
         /// calling thread for about two seconds.
